The ball is meant to move in the flat play plane at a speed between minVelocity and maxVelocity, but two things break that. First, the position is pinned to y = 1 while any vertical velocity is left in place. That vertical part still counts toward the speed limits, so the ball can crawl across the field while its measured speed looks fine. Second, a ball that comes to a complete stop gets its velocity divided by zero. It then sits in the scene with a broken position and is never reported lost. Speed should be measured only in the play plane, and a ball that stalls should be launched again the same way as at the start.

Right now the speed band is enforced in Update. It takes the full magnitude of rigidbody.velocity and divides the velocity by currentVelocity / maxVelocity or currentVelocity / minVelocity. Further down, the same method forces the transform back to y = 1 whenever it drifts. FixedUpdate adds 20 units per second squared along rigidbody.velocity.normalized, using the full three-dimensional vector. Apart from the clamp scaling it, nothing after Awake ever touches the y component of the velocity. The y of the position is corrected after the fact, but the vertical velocity that caused the drift stays in place.

That gap matters because the band is measured on the wrong quantity. Take a velocity of (30, 40, 0) after a glancing physics contact. Its magnitude is exactly 50, so neither branch fires. Yet the position pin throws the vertical motion away every frame, so the ball really travels at 30 in the plane, well under minVelocity. FixedUpdate makes this worse: it pushes along the tilted direction, so part of every speed-up goes into the axis that gets discarded.

The second problem is worse. If the velocity ever reaches exactly zero, currentVelocity is 0 and takes the minVelocity branch. The multiplier 0 / 45 is 0, and dividing the vector by it gives 0/0 in each component, which is NaN. From then on the z checks against 9 and 110 are both false for NaN, so LostBall is never called and the object is never destroyed. The y check sees NaN != 1.0f and rewrites the position, but x and z stay NaN. The ball is effectively gone from play while the game still thinks it is there. FixedUpdate cannot get it out of this state, because the normalized zero vector is zero and adds nothing.

I want one notion of "the ball's velocity" that both methods share: the rigidbody velocity with y set to 0. A small static Flatten helper does that. FixedUpdate accelerates the flattened vector and writes it back. Update flattens, checks for a stall, clamps the flattened magnitude and then assigns rigidbody.velocity once at the end. Because the y component is cleared on every physics step and every frame, the position pin stays as a safety net and no longer fights a live vertical speed.

For the stall I looked at two options the code already hints at. One is simply guarding the division, so a zero speed is left alone. That avoids NaN but leaves a dead ball sitting on the field with no way to recover. The other is to relaunch, and Awake already holds the one launch the game knows: x drawn by the integer Random.Range(20, 25), z fixed at 20. I am moving that into a LaunchVelocity method that returns the vector without assigning it. Awake then sets rigidbody.velocity from it exactly as before, with the same single Random.Range call, so the start of a level behaves identically. Update uses the same method when the flattened speed is too small to trust.

"Too small" should not mean exactly zero. A ball moving at a few hundredths of a unit per second has a direction that is mostly collision jitter, and scaling that up to minVelocity would send it off somewhere arbitrary. I am adding a public stallVelocity field, defaulting to 1.0, next to the other tuning fields. The check is a strict less-than, so anything at or above that speed is still scaled the old way and keeps its direction. A designer can adjust the value in the inspector like maxVelocity and minVelocity.

Two example inputs under both versions. First, the tilted (30, 40, 0) from above. Today it is left untouched at a magnitude of 50. Afterwards it becomes (30, 0, 0), whose magnitude 30 is below 45, so it is divided by 30/45 and ends up at (45, 0, 0), moving at minVelocity in the plane. Second, a stopped ball at (0, 0, 0). Today it turns into NaN. Afterwards its flattened speed of 0 is below stallVelocity, so it gets a fresh launch vector such as (22, 0, 20), magnitude about 29.7. That falls in the same Update into the minVelocity branch and is scaled to 45 along that direction, just as the very first frame of a level does.

Velocities already in the plane come out unchanged. A test that forces the velocity to (50, 0, 0) to keep the ball in play still sees (50, 0, 0): flattening does nothing, 50 is not above maxVelocity, and it is not below minVelocity. The only visible difference for such a ball is that rigidbody.velocity is now written every frame with the same value, which has no effect on the motion. The acceleration in FixedUpdate still uses 20.0f and Time.deltaTime, so its rate is the same for planar motion.

One edge case I am accepting is that the relaunch always heads toward positive z with positive x. The ball is reported lost when its z is at or below 9, so a ball that stalls near that bound moves away from it, which is what I want. A stall near the z > 110 bound is rarer, since the ball presumably only gets there through walls and blocks. Still, a relaunch there could run out, and that would be reported through LostBall rather than leaving a dead ball. Choosing a direction per position would need knowledge of the field layout that this class does not have.

Two comments become wrong and need rewriting. The header claims speed is clamped on the raw velocity and says nothing about stalls. The comment on FixedUpdate says it adds speed "along the current direction" without mentioning the plane. The comment explaining the Random.Range bounds moves with the launch code into LaunchVelocity. The comment on the divide-by-ratio trick stays accurate and stays where it is.

A test should pin down three things. First, a ball given a velocity with a large y component ends the next frame with velocity.y equal to 0 and a planar speed inside the band. Second, a ball given Vector3.zero ends the next frame with a finite velocity of magnitude minVelocity and is still present, rather than NaN. Third, the existing (50, 0, 0) case is left exactly as it is.

@@ -1,7 +1,10 @@
 /*
  * Launches the ball when the scene loads, speeds it up each physics step and clamps its speed into
- * the minVelocity to maxVelocity band each frame. It also pins the ball to y = 1, reports it lost
- * outside a z range and picks a hit sound by the tag of what it leaves.
+ * the minVelocity to maxVelocity band each frame. Speed is measured in the play plane only: the
+ * vertical part of the velocity is dropped, matching the pin of the ball to y = 1. A ball slower
+ * than stallVelocity is launched again as at the start instead of being scaled from a direction it
+ * no longer has. It also reports the ball lost outside a z range and picks a hit sound by the tag
+ * of what it leaves.
  */
 using UnityEngine;
 
@@ -10,6 +13,9 @@
 
     public float maxVelocity = 50.0f;
     public float minVelocity = 45.0f;
+    // Below this planar speed the direction is mostly collision noise (or zero, which would make
+    // the clamp divide by zero), so the ball is relaunched rather than scaled up.
+    public float stallVelocity = 1.0f;
     private Transform _myTransform;
 
     public AudioClip audioBlock;
@@ -19,38 +25,47 @@
     void Awake()
     {
         _myTransform = transform;
-        // Integer Random.Range excludes its upper bound, so x is 20 to 24. With z = 20 the start
-        // speed is about 28 to 31, which the first Update raises to minVelocity.
-        int startX = Random.Range(20, 25);
-        rigidbody.velocity = new Vector3(startX, 0, 20); // I need this to start as soon as scene loads
+        rigidbody.velocity = LaunchVelocity(); // I need this to start as soon as scene loads
     }
 
     void FixedUpdate()
     {
-        // Adds 20 units per second squared along the current direction; Update then scales the
-        // result back to maxVelocity.
-        rigidbody.velocity = rigidbody.velocity + rigidbody.velocity.normalized * 20.0f * Time.deltaTime;
+        // Adds 20 units per second squared along the current direction in the play plane; Update
+        // then scales the result back to maxVelocity.
+        Vector3 velocity = Flatten(rigidbody.velocity);
+        rigidbody.velocity = velocity + velocity.normalized * 20.0f * Time.deltaTime;
     }
 
 
     void Update()
     {
-        float currentVelocity = Vector3.Magnitude(rigidbody.velocity);
+        Vector3 velocity = Flatten(rigidbody.velocity);
+
+        // A stalled ball has no usable direction; give it a fresh launch, which the clamp below
+        // then raises to minVelocity.
+        if (Vector3.Magnitude(velocity) < stallVelocity)
+        {
+            velocity = LaunchVelocity();
+        }
+
+        float currentVelocity = Vector3.Magnitude(velocity);
 
         // Dividing by current/limit sets the magnitude to the limit without turning the ball: 60 /
         // (60/50) = 50, and 30 / (30/45) = 45.
         if (currentVelocity > maxVelocity)
         {
             float multiplier = currentVelocity / maxVelocity;
-            rigidbody.velocity /= multiplier;
+            velocity /= multiplier;
 
 
         }
         else if (currentVelocity < minVelocity)
         {
             float multiplier = currentVelocity / minVelocity;
-            rigidbody.velocity /= multiplier;
+            velocity /= multiplier;
         }
+
+        rigidbody.velocity = velocity;
 
         // Past either z bound the ball is reported to BreakoutGame and removed.
         if (_myTransform.position.z <= 9 || _myTransform.position.z > 110)
@@ -64,6 +79,20 @@
         {
             _myTransform.position = new Vector3(_myTransform.position.x, 1, _myTransform.position.z);
         }
+    }
+
+    Vector3 LaunchVelocity()
+    {
+        // Integer Random.Range excludes its upper bound, so x is 20 to 24. With z = 20 the start
+        // speed is about 28 to 31, which the next Update raises to minVelocity.
+        int startX = Random.Range(20, 25);
+        return new Vector3(startX, 0, 20);
+    }
+
+    // The ball is pinned to y = 1, so only the x and z parts of its velocity move it.
+    static Vector3 Flatten(Vector3 velocity)
+    {
+        return new Vector3(velocity.x, 0, velocity.z);
     }
 
     void OnTriggerEnter(Collider other)
